Opening the material preferences view can leave the hosting tool window stuck. The window's title and close button are changed before the view is built. If building the view fails, for example because the expander style resource is missing, the window keeps a hidden close button and the wrong title, and nothing restores them. Separately, if the current content has not been laid out yet, the view is pinned to zero size. It is then invisible while the close button is hidden. Opening should never leave the user without a visible view or a way to close the window.

Right now the helper backs up the parent's content and the tool window's title and close-button flag. It then changes the window at once: it hides the close button and sets the title to the translated key. Only after that does it construct the `MaterialPreferencesView`. It then looks up `DefaultExpanderStyle` with `FindResource`, adds it to the view's resources, sizes the view from the old content's `ActualWidth` and `ActualHeight`, subscribes `Closing` and swaps the content. The restore logic lives entirely in the local `Closing` handler. That handler only runs if the view was actually shown and later raises its event.

The first weakness is ordering. `FindResource` throws when the key cannot be resolved. Constructing the view or adding to its resource dictionary could also fail. Any such failure happens after the window has already been changed but before `Closing` is subscribed and before the content is swapped. Take a parent whose resources lack `DefaultExpanderStyle`. Today the call throws, and the parent still shows its old content. The window title, however, is now the translated preferences title and `ShowCloseButton` is false. Nothing will ever put them back, so the user sees the normal content under the wrong title and cannot close the tool window. The fix is to touch the window chrome only after `parent.Content = view` has succeeded. Then any earlier failure leaves the window exactly as it was, and the exception still reaches the caller unchanged.

I considered a try/catch that restores the backup on failure and rethrows. Moving the chrome changes is simpler and needs no duplicated restore code. It also keeps the existing `backup` object as the single source for the `Closing` handler. Swapping `FindResource` for `TryFindResource` would hide the missing-style problem, and it would change what callers see, so I keep the exception as it is.

Inside the moved block I set the title before hiding the close button. If the translation lookup were to throw, the view would already be showing but the close button would still be visible. The user then keeps a way out of the window.

The second weakness is sizing. `ActualWidth` and `ActualHeight` are zero for content that has not been measured and arranged yet. That happens, for instance, when this is called before the host has finished loading, or when the content is collapsed. Take content with `ActualWidth` 0 and `ActualHeight` 0. Today the view gets an explicit `Width` of 0 and `Height` of 0, so it renders as nothing, and the close button is hidden at the same time. The user is left with an empty window and no way to dismiss it. Under the new lines each dimension is pinned only when the measured value is greater than zero. Otherwise the view keeps its default NaN size and stretches within the parent. Content measured at, say, 800 by 600 gives the same result as today: a view of 800 by 600. I handle width and height separately, so a half-measured element still keeps the dimension that is known.

Both fixes serve the same goal: opening must not strand the user. The file header comment describes the chrome being changed while the view is shown. I reword it to say the change happens only once the view is in place and that a failed build leaves the window as it was. I also replace the old in-place chrome block with a short comment pointing to where that now happens.

Nothing else has to move. The `Closing` handler already restores content, title and close button from `backup` and detaches itself, so its behaviour is unchanged. The early return for non-`FrameworkElement` content also stays as it is. The same window instance is used for both changing and restoring the chrome.

A test should host the helper in a `DentalToolWindowBase` whose parent lacks `DefaultExpanderStyle`. It should check that the call throws and that the window's `Title` and `ShowCloseButton` keep their original values. A second test should open the view over content that has never been laid out. It should assert that the view's `Width` and `Height` are NaN, that the close button is hidden and the title is translated. A third test should confirm that content measured at a non-zero size still produces a view of exactly that size.

@@ -1,8 +1,9 @@
 /*
  * Swaps a user control's content for a material preferences view for a while, then restores it
  * when that view closes. The current content is saved first, together with the hosting tool
- * window's title and close-button flag. While the view is shown, the close button is hidden and
- * the title is set to a translated key. The local Closing handler puts all of them back.
+ * window's title and close-button flag. Only once the view is in place is the close button hidden
+ * and the title set to a translated key, so a failure while building the view leaves the window
+ * as it was. The local Closing handler puts all of them back.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,8 @@
                 ShowCloseButton = window?.ShowCloseButton
             };
             
-            if (window is not null)
-            {
-                window.ShowCloseButton = false;
-                window.Title = ConfigBase.Translation[windowTitleKey];
-            }
+            // The tool window keeps its title and close button until the view is actually in
+            // place, so a failure while building the view cannot leave the window unclosable.
             
             var view = new MaterialPreferencesView(MaterialPreferenceCacheManager.For<TImportSettings>.Instance);
             
@@ -47,13 +45,29 @@
             // expanders inside the view pick it up as their implicit style.
             var expanderStyle = parent.FindResource("DefaultExpanderStyle");
             view.Resources.Add(typeof(Expander), expanderStyle);
-            view.Width = backUpContent.ActualWidth;
-            view.Height = backUpContent.ActualHeight;
+            // Content that has not been laid out yet reports a size of zero. Pinning the view to
+            // that would make it invisible while the close button is hidden, so an unknown
+            // dimension is left to the layout and the view fills the parent instead.
+            if (backUpContent.ActualWidth > 0)
+            {
+                view.Width = backUpContent.ActualWidth;
+            }
+            if (backUpContent.ActualHeight > 0)
+            {
+                view.Height = backUpContent.ActualHeight;
+            }
             
             // The handler detaches itself, so it runs once per opening.
             view.Closing += Closing;
             
             parent.Content = view;
+
+            // The title goes first so that, should it fail, the close button is still available.
+            if (window is not null)
+            {
+                window.Title = ConfigBase.Translation[windowTitleKey];
+                window.ShowCloseButton = false;
+            }
 
             
             void Closing(FrameworkElement element)
